The saved clock can hold impossible times. HOUR, MIN and DAY are three separate keys, and nothing keeps them consistent. Game code moves time forward in steps, such as bumping the minute by one or adding a rest duration to the hour. A save can therefore end up with 60 or 75 minutes or hour 27, and the day does not advance unless every caller remembers to wrap the values itself. Every write to the hour or minute should leave a valid clock, with overflow and underflow carried into the next larger unit, so saves always describe a real moment.

Today every time property is a plain pass-through. The HOUR setter calls PlayerPrefs.SetInt("HOUR", value), and MIN and DAY do the same with their own keys. The doc comment above them says so directly: nothing checks the range, and setting MIN to 75 stores 75 without carrying into HOUR. The file header backs this up by saying each property "converts nothing". So all clock arithmetic is left to the callers, and the saved state holds whatever the last caller wrote.

The callers step the clock in ways that overflow easily. One place does Global.MIN++. Another does Global.HOUR += rest_time[Global.KARMA_VAL_INT, a], adding a whole rest duration in one go. A third does Global.DAY += 1. Each of these reads one key, changes it and writes it back, with no sight of the other two units. If a caller skips the wrap, or the game is interrupted between the increment and the caller's own correction, the save keeps the out-of-range value. From then on, nothing in this class reports the correct day.

Here is a concrete case under the current lines. HOUR is 22, MIN is 50, and a rest adds 5 hours. The stored HOUR becomes 27, MIN stays 50 and DAY is unchanged. With the change, the same write stores DAY one higher, HOUR 3 and MIN 50. A second case: MIN is 59 and MIN++ runs. Today MIN is stored as 60. With the change, MIN becomes 0 and HOUR goes up by one. If that hour was 23, HOUR becomes 0 and DAY goes up by one.

I want the fix here and not in each caller because this class is the only place every clock write goes through. Wrapping at each call site would mean repeating the same carry logic next to every increment, and any call site added later could forget it. Normalising in the setters makes a valid clock a property of the stored data, no matter who writes it.

The approach is a private helper that takes a day, an hour and a minute. It carries whole hours out of the minute, then whole days out of the hour, and writes all three keys. The HOUR setter passes the current DAY and MIN along with the new hour. The MIN setter passes the current DAY and HOUR along with the new minute. Both read the current values through the existing getters, so the helper always works from what is actually saved.

I keep the DAY setter a plain write. Writing the day on its own should never change the hour or minute, and there is nothing for it to carry into. If it went through the helper, a save that already holds a bad value such as HOUR 27 would turn DAY = 5 into DAY 6. Someone writing only the day would find that surprising.

Negative values need care, because C# integer division truncates toward zero and % keeps the sign of the dividend. Reading MIN at 0 and writing it back as -5 should borrow an hour and leave 55 minutes. It should not leave -5, and it should not carry zero hours. I therefore use floor division and a non-negative modulus. FloorDiv(-5, 60) is -1 and FloorMod(-5, 60) is 55. FloorDiv(-60, 60) is -1 with a remainder of 0, and FloorDiv(75, 60) is 1 with FloorMod 15. The same pair handles hours against 24, so HOUR = -1 at the start of a day gives the previous day at hour 23. DAY itself has no lower bound, which matches today's behaviour.

I use two named constants, one for minutes per hour and one for hours per day. This keeps the helper readable and avoids bare 60s and 24s. They are private consts, so the public surface does not change. The helper and the two arithmetic functions are private static members of the same static class. Every property name, type and key string stays exactly as it is, so the stored format does not change: the same three int keys, now simply always in range.

Callers that already wrap the clock themselves keep working. A typical pattern is to increment MIN and then check whether MIN has reached 60 before zeroing it and bumping HOUR. With the change, the read after the increment already shows a wrapped value, so the caller's own branch simply does not fire, and time still advances by exactly one step. The same holds for a caller that checks HOUR against 24 after adding rest time. One pattern still has to be checked: code that adds hours past midnight and also bumps DAY by hand for the same transition. That code would now advance the day twice. The explicit Global.DAY += 1 is probably part of a sleep path that sets the wake-up hour directly rather than adding to it, but I will confirm that before relying on it.

Existing saves that already hold an out-of-range value are not rewritten on read, because the getters stay as plain reads. They are corrected at the next write to HOUR or MIN. At that point the helper normalises the stored companion value too, so a stale MIN of 75 picked up by an HOUR write adds its extra hour. I think that is the right way to heal such saves rather than discarding the minutes.

There is a small cost: every HOUR or MIN write now touches three keys instead of one, plus two extra reads. PlayerPrefs writes are in-memory until Unity saves, so this is cheap even for per-tick MIN++. Durability is unchanged, and the header still correctly says values persist on PlayerPrefs.Save or a normal quit.

Two comments become false and need mending. The header's claim that every property "converts nothing" must name the clock exception. The doc comment on HOUR, MIN and DAY must describe the carrying, including the borrow for negatives, the fact that DAY alone is written as given, and the fact that an HOUR or MIN write corrects a stale companion value.

Tests should pin down several cases. MIN going from 59 to 60 gives MIN 0 with HOUR up one. The rest case, HOUR 22 plus 5, gives HOUR 3 with DAY up one. HOUR 23, MIN 59 plus one minute rolls the day. MIN set to -5 from 0 gives 55 with HOUR down one, and HOUR -1 at hour 0 gives hour 23 of the previous day. Setting MIN to 125 should carry two hours and leave 5. Writing DAY alone must leave HOUR and MIN untouched, even when they hold out-of-range legacy values. Since everything goes through PlayerPrefs, the tests should call PlayerPrefs.DeleteKey on the three keys between cases.

@@ -1,7 +1,9 @@
 /*
  * Gives the game one static place to read and write its saved state: each property maps to a fixed
- * Unity PlayerPrefs key and converts nothing, so every get queries PlayerPrefs anew and every set
- * writes straight through with no caching. A key that has never been set reads back as the
+ * Unity PlayerPrefs key, so every get queries PlayerPrefs anew and every set writes straight through
+ * with no caching. Values are stored as given, except that a write to HOUR or MIN keeps the clock
+ * in range by carrying whole hours into HOUR and whole days into DAY. A key that has never been set
+ * reads back as the
  * PlayerPrefs default for its type, which is 0 for the int and float properties. Writes become
  * durable only when Unity saves PlayerPrefs, which happens on PlayerPrefs.Save or on a normal
  * application quit. The one plain field at the end lives only in memory.
@@ -106,18 +108,22 @@
     }
 
     /// <summary>
-    /// HOUR, MIN and DAY are stored independently and nothing here checks their range. For example,
-    /// setting MIN to 75 stores 75 without carrying it into HOUR.
+    /// HOUR, MIN and DAY use three separate keys, but a write to HOUR or MIN always leaves the clock
+    /// in range: MIN ends up in 0..59 and HOUR in 0..23, with whole hours carried from MIN into HOUR
+    /// and whole days carried from HOUR into DAY. For example, setting MIN to 75 stores 15 and adds
+    /// one to HOUR. Negative values borrow from the next larger unit, so setting MIN to -5 stores 55
+    /// and takes one from HOUR. A write to HOUR or MIN also corrects an out-of-range value already
+    /// stored in the other key. DAY on its own is stored as given and never changes HOUR or MIN.
     /// </summary>
     public static int HOUR
     {
         get { return PlayerPrefs.GetInt("HOUR"); }
-        set { PlayerPrefs.SetInt("HOUR", value); }
+        set { StoreTime(DAY, value, MIN); }
     }
     public static int MIN
     {
         get { return PlayerPrefs.GetInt("MIN"); }
-        set { PlayerPrefs.SetInt("MIN", value); }
+        set { StoreTime(DAY, HOUR, value); }
     }
     public static int DAY
     {
@@ -243,6 +249,44 @@
 
 
 
+    const int MinutesPerHour = 60;
+    const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Writes a clock reading to the DAY, HOUR and MIN keys in normal form, carrying whole hours out
+    /// of the minute and whole days out of the hour. Negative values borrow from the larger unit.
+    /// </summary>
+    static void StoreTime(int day, int hour, int min)
+    {
+        hour += FloorDiv(min, MinutesPerHour);
+        min = FloorMod(min, MinutesPerHour);
+        day += FloorDiv(hour, HoursPerDay);
+        hour = FloorMod(hour, HoursPerDay);
+        PlayerPrefs.SetInt("DAY", day);
+        PlayerPrefs.SetInt("HOUR", hour);
+        PlayerPrefs.SetInt("MIN", min);
+    }
+
+    /// <summary>
+    /// Integer division rounded toward negative infinity, so -5 / 60 gives -1 rather than 0.
+    /// </summary>
+    static int FloorDiv(int value, int divisor)
+    {
+        int q = value / divisor;
+        if (value % divisor != 0 && value < 0) q--;
+        return q;
+    }
+
+    /// <summary>
+    /// Remainder that is never negative, so -5 mod 60 gives 55 rather than -5.
+    /// </summary>
+    static int FloorMod(int value, int divisor)
+    {
+        int r = value % divisor;
+        if (r < 0) r += divisor;
+        return r;
+    }
+
     /// <summary>
     /// This field is not backed by PlayerPrefs, so nothing saves it. It starts as true each time
     /// the static class is initialised, whatever it held before.
